Workflow cleanup runs in a separate host process, but a caller has no way to learn which process that is, because its id is thrown away once the connection is made. Callers should be able to receive the id before the cleanup work is sent, so they can watch the host or attach a debugger to it during the run. Existing calls must behave as they do now.

CleanupWorkflowsAsync takes only the list of workflows and returns a plain Task. Inside, it awaits InitializeConnectionToServer, and the comment above that call says that the process id it returns is not used. So the one piece of information that identifies the host is already in hand at the right moment and is simply dropped. Anyone who wants to follow the memory use of a long cleanup, or attach to the host, has to guess which process belongs to their call.

The timing matters as much as the value. An id delivered when the task completes would be of little use, since by then the cleanup request has been dealt with. That rules out changing the return type to carry the id, which would also break the override. A property holding the last id is weaker too: every call generates its own GUID endpoint, so two overlapping calls on one instance would overwrite each other's value. A callback handed in with the call ties each id to its own run, and it can fire between the connect and StartProjectCleanup.

I therefore add an overload that takes the workflows and an Action<int>, move the body there, and let the existing override forward to it with null. The override no longer needs to be async itself; because the overload is async, a failure still reaches the caller through the returned task. With the existing call for a list holding "Main.xaml", the connect yields, say, 4120, and the number is discarded. After the change that same call passes null, so nothing is invoked and the run goes straight on to StartProjectCleanup. A call with "Main.xaml" and a callback gets 4120 first, and only then is the request sent.

The callback brings one new way to fail. If it throws, the host is already running and connected, and letting the exception escape at that point would leave the adapter open. So I catch around the invocation only, await Close on the adapter and rethrow with a bare throw, which keeps the caller's original exception. The cleanup request is not sent in that case. Should Close itself throw there, its exception would replace the callback's; I accept that rather than swallow either one. The callback is synchronous and holds up the request until it returns, so the documentation comment says when it runs and what a throw does.

Tests should pin down the order: the callback receives exactly the value the connect returned, once, before StartProjectCleanup is called. A throwing callback should lead to a Close, no StartProjectCleanup and the same exception at the caller. The one-argument call should go through without any callback. Since the adapter is created inside the class, these checks probably need a real or stubbed host process; that still has to be checked.

@@ -46,7 +46,20 @@
             _processService = processService;
         }
 
-        public override async System.Threading.Tasks.Task CleanupWorkflowsAsync(IEnumerable<string> workflows)
+        public override System.Threading.Tasks.Task CleanupWorkflowsAsync(IEnumerable<string> workflows)
+        {
+            return CleanupWorkflowsAsync(workflows, null);
+        }
+
+        /// <summary>
+        /// Cleans up the workflows and tells the caller which host process does the work.
+        /// </summary>
+        /// <param name="workflows">The workflows to clean up.</param>
+        /// <param name="hostStarted">
+        /// Receives the id of the host process once it is connected and before the cleanup request
+        /// is sent. May be null. If it throws, the connection is closed and no cleanup is requested.
+        /// </param>
+        public async System.Threading.Tasks.Task CleanupWorkflowsAsync(IEnumerable<string> workflows, System.Action<int> hostStarted)
         {
             // A new GUID for every call becomes the IPC endpoint, so each cleanup run connects on
             // its own endpoint.
@@ -54,8 +67,19 @@
             var ipcFactoryBaseServices = new IpcFactoryBaseServices(_fileSystem, _processService);
             ProjectCleanupHostServerAdapter projectCleanupServerAdapter = CreateServerAdapter(ipcFactoryBaseServices);
             // This has to finish before StartProjectCleanup, since the adapter's server proxy is
-            // set during the connect. The process id it returns is not used here.
-            await InitializeConnectionToServer(projectCleanupServerAdapter, projectCleanupHostServerIdentity);
+            // set during the connect. The process id it returns is only passed on to the caller.
+            var hostProcessId = await InitializeConnectionToServer(projectCleanupServerAdapter, projectCleanupHostServerIdentity);
+            try
+            {
+                hostStarted?.Invoke(hostProcessId);
+            }
+            catch
+            {
+                // The host is already connected, so a failing callback must not leave it open.
+                await projectCleanupServerAdapter.Close();
+                throw;
+            }
+
             // The assembly paths and workflow list are copied into arrays so the serializable init
             // args carry plain values.
             await projectCleanupServerAdapter.StartProjectCleanup(new ProjectCleanupHostServerInitArgs
